Tidy up the junk-get popup so each behaviour is written once. Today the circle and the name box spell out the same scale tween separately, the header text is copied slot by slot, displaying the item is split between two methods of the same name plus a one-line mesh lookup, and the close step has an instant path that is never requested. This makes small adjustments to the popup easy to get wrong. Nothing a player or caller can notice should change: same texts, scales, timings, order of steps and closing behaviour, and the public members stay as they are.

The popup does little, but the code says several things more than once. The circle and the creatureNameBox each build a full ZestKit chain: ZKlocalScaleTo with a Vector3 whose three components are equal, then setEaseType, setIsTimeScaleIndependent and start. Only the target, the size, the duration and the ease differ. Someone who changes how these elements grow has to find both chains and keep them in step, and forgetting setIsTimeScaleIndependent on one of them would be easy to miss.

The display side has a different kind of repetition. ShowInventoryItem exists twice: one version returns early in some case and otherwise only passes itm to the other, which takes an OobletsItem and does the real work. That second version goes through GetUIMesh, which is a single GetComponentInChildren call. A reader hops through three methods to learn that the popup turns on a description, sets a header, renders a mesh and sets a name.

CloseJunkGet takes an instant flag that defaults to false, and GetItemsRoutine passes false explicitly. The method is private, so no other class can call it directly with true, and the BeginInstantClose branch is a path this popup does not take. The flag makes the close look like a decision when it is really one fixed sequence: run onClose if there is one, then BeginClose.

For the tweens I want one small static helper, GrowTo, that takes the Transform, a single float for the uniform scale, the duration and the ease. One float is enough because both present vectors repeat one number three times. I keep the durations and eases as arguments and do not pair them up inside the helper, because the pairing of duration3 with ease3 and duration2 with ease2 belongs to the sequence in the coroutine and should stay readable there. The waits also stay in the coroutine, since they are the timeline and not part of a tween.

Taking the two tweens as examples: the circle now heads for (1.551072, 1.551072, 1.551072) over duration3 with ease3, and GrowTo called with 1.551072f builds exactly that vector and the same chain. The name box heads for (1.5, 1.5, 1.5) over duration2 with ease2, after the wait2 pause, and it still does. I build the vector from three equal components, as the present lines do, and do not multiply Vector3.one, so there is no question about the values being identical.

For the header, the tempting form is a foreach over headerTexts, but that would be a change of behaviour. The present lines write indices 0 to 3 and nothing else. With five entries assigned in the inspector, the fifth keeps its text today, while a foreach would overwrite it. With three entries, the present code fills the first three and then throws on index 3, whereas a foreach would quietly succeed. A for loop bounded at 4 keeps both outcomes, and the summary saying that headerTexts needs at least four entries remains true.

For the item display, I fold the working version into the one that holds the early return, so the method reads itm directly. The order has to stay: activate the description, set the header from TextObject.Quick, set the description text, render the mesh, then activate and fill the name. I considered a helper for the activate-then-set-text pairs on descriptionOfItem and itemName_text, but the header call sits between the two halves of the first pair, and passing the text as an argument would evaluate GetDescription before the object becomes active. That is probably harmless, yet two short pairs do not justify the reordering.

The mesh lookup can move straight into the argument of itm.RenderUIMesh. It still runs after the description is set and before the render call, so a lookup that depends on active children sees the same hierarchy as now. GetUIMesh is private and adds no information beyond the type it asks for, so nothing is lost by reading the call in place.

For closing, CloseJunkGet loses its parameter and its branch, and its summary has to change with it because it currently describes a choice between two closes. Given the only value the coroutine supplies, false, the present method invokes onClose when it is set and then reaches BeginClose; the simplified one does precisely the same. I keep the method itself and do not move its body into the coroutine, since the callback-before-close ordering deserves a name. A string-based call into this private method from elsewhere is improbable, but a quick search for the name is worth doing.

Outside the class, UI_PatootGroup obtains the panel through UIManager and calls Go with grp.pod, and that signature is untouched. A play-mode test should pin down the four header texts being equal, a fifth slot staying as it was, the description and name objects ending up active with the item's own texts, and the final scales of 1.551072 and 1.5. It should also check that onClose fires once, before the close begins, and that closing works with no callback set.

@@ -102,17 +102,25 @@
 		// to 1.551072 over duration3.
 		creatureNameBox.transform.localScale = Vector3.zero;
 
-		circle.ZKlocalScaleTo (new Vector3 (1.551072f, 1.551072f, 1.551072f), duration3).setEaseType (ease3).setIsTimeScaleIndependent ().start ();
+		GrowTo (circle, 1.551072f, duration3, ease3);
 
 		yield return new WaitForSecondsRealtime (wait2);
 
-		creatureNameBox.transform.ZKlocalScaleTo (new Vector3 (1.5f, 1.5f, 1.5f), duration2).setEaseType (ease2).setIsTimeScaleIndependent ().start ();
+		GrowTo (creatureNameBox, 1.5f, duration2, ease2);
 
 		yield return new WaitForSecondsRealtime (wait1);
 
 		ShowInventoryItem ();
 		ServiceSingleton<AudioManager>.I ().PlaySequence (AudioLibrary.Get ().junkGet);
 
+	}
+
+	/// <summary>
+	/// Starts a tween to a uniform local scale that ignores the game's time scale.
+	/// </summary>
+	static void GrowTo (Transform target, float scale, float duration, EaseType ease)
+	{
+		target.ZKlocalScaleTo (new Vector3 (scale, scale, scale), duration).setEaseType (ease).setIsTimeScaleIndependent ().start ();
 	}
 
 	public override void OnPanelIsClosing ()
@@ -131,7 +139,13 @@
 			return;
 		}
 
-		ShowInventoryItem (itm);
+		descriptionOfItem.gameObject.SetActive (true);
+		HeaderText (TextObject.Quick("ok cool.", "UI_Misc", 20));
+		descriptionOfItem.SetText(itm.GetDescription(true));
+		itm.RenderUIMesh (GetComponentInChildren<RenderUIMesh> ());
+
+		itemName_text.gameObject.SetActive(true);
+		itemName_text.SetText(itm.DisplayName(false));
 	}
 
 	/// <summary>
@@ -139,27 +153,9 @@
 	/// </summary>
 	void HeaderText (string t)
 	{
-		headerTexts[0].text = t;
-		headerTexts[1].text = t;
-		headerTexts[2].text = t;
-		headerTexts[3].text = t;
-	}
-
-	void ShowInventoryItem (OobletsItem item)
-	{
-		descriptionOfItem.gameObject.SetActive ( true);
-		HeaderText (TextObject.Quick("ok cool.", "UI_Misc", 20));
-		descriptionOfItem.SetText(item.GetDescription(true));
-		RenderUIMesh uiMesh = GetUIMesh ();
-		item.RenderUIMesh (uiMesh);
-
-		itemName_text.gameObject.SetActive(true);
-		itemName_text.SetText(item.DisplayName(false));
-	}
-
-	RenderUIMesh GetUIMesh ()
-	{
-		return GetComponentInChildren<RenderUIMesh> ();
+		for (int i = 0; i < 4; i++) {
+			headerTexts[i].text = t;
+		}
 	}
 
 	public void GetItems ()
@@ -175,23 +171,15 @@
 	}
 
 	/// <summary>
-	/// Runs onClose first, then either an instant or an animated close; GetItemsRoutine asks for
-	/// the animated one.
+	/// Runs onClose first, then the animated close.
 	/// </summary>
-	void CloseJunkGet(bool instant = false)
+	void CloseJunkGet()
 	{
 		if(onClose != null)
 		{
 			onClose();
 		}
-		if(instant)
-		{
-			BeginInstantClose();
-		}
-		else
-		{
-			BeginClose();
-		}
+		BeginClose();
 	}
 
 	IEnumerator GetItemsRoutine ()
@@ -202,7 +190,7 @@
 
 		yield return new WaitForSecondsRealtime (0.3f);
 
-		CloseJunkGet(false);
+		CloseJunkGet();
 
 	}
 
